The missions test promises that the row in the missions screen redeems the reward once, but it would pass if the reward were paid twice. It reads the coins at the moment the mission turns redeemed and never looks at them again. A second payment that arrives later, on reopening the screen or on the next start of the game, goes unnoticed. The test should fail in each of those cases, and should also confirm that no reward is waiting before the glove is bought. Every existing check has to stay. Only the test changes; the game's behaviour does not.

The class summary says the row in the missions screen redeems the reward once. The checks behind that claim sit directly after the wait for `MissionStatus.REDEEMED`: the server's entry for `M_BUY_GLOVE` is 1, and both `PlayerData.Instance.Credits.Coins` and `player.Coins` equal `Store.StartCoins - 500 + 150`. After that the test closes the screen, looks at the badge and compares the exception and error counts. The coins are never read again, so the test proves that the reward is paid, not that it is paid only once.

The cause is timing. `RunUntil` returns as soon as the status condition holds, and the coins are read at that point. Anything the client or the stand-in server books afterwards falls outside the checks. Suppose a repeated request adds another 150 a few frames later. The present lines read `StartCoins - 350` at the flip and pass, while the balance ends at `StartCoins - 200`. If I let frames run and read the balance again, the expected `StartCoins - 350` meets `StartCoins - 200` and the test fails, as it should.

There are three moments at which a second payment seems plausible: while the screen stays open after the tap, when the screen is opened again, and when the game starts anew and the client takes its missions from the server. I want the same facts checked at each of them, so the three coin and mission assertions move into one private helper. It also asserts that `GetNumMissionToRedeem()` is 0, because a mission that falls back to completed would offer its reward again even before any coins move.

I considered tapping the redeem button twice in a row. That is the most direct attempt, but the row is expected to be gone once the mission is redeemed, so a second tap would go to an object that has probably been destroyed or recycled. The result would then say more about the tap helper than about the reward. Checking that the reopened screen has no row for the mission covers what a player can actually do, and I keep the row check after the first redemption as well.

For the restart I call `TestGame.BootPlayer(dataPath)` again with the same path and use the player it returns. It probably brings back the same stored player, since the path is the only thing passed in; that still has to be confirmed when the test runs. The `mission` object belongs to the old session, so comparing rows of the new session against it would prove nothing. There I rely on the count of missions to redeem, the balances, the server's entry and the badge, which I look up afresh.

The error baseline needs care too. The present test takes `Debug.ErrorCount` after booting, not before. I therefore finish the exception and error checks of the first session before restarting, then take a new baseline after the second boot and repeat both checks at the end. Nothing that is checked today is lost that way.

The check at the start is small but supports the rest. Right after the mission is confirmed as `RUNNING`, the number of missions to redeem should be 0. Without that, a later count of 1 or 0 could owe something to another mission that was already waiting.

The number of frames to let pass is a judgement: 60 is far more than the 2 frames the test grants a click, and should still be cheap in a headless run. If the stand-in server answers on a slower path, a late payment could slip past that wait, but the reopened screen and the restart read the balance again and give it further chances to show. What the test pins down in the end is one price, one reward and no outstanding redemption, at every one of these points.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The missions against the stand-in server: a glove bought in the visual shop completes the mission
 /// to buy one (tracked by the client), counted by the missions tab's badge, and its row in the missions
-/// screen redeems the reward once.
+/// screen redeems the reward once: neither the frames after it, nor the screen opened again, nor a new
+/// start of the game pays it a second time.
 /// </summary>
 [Collection("Headless")]
 public class MissionsTests : GameTest
@@ -20,6 +21,7 @@
 		int errors = Debug.ErrorCount;
 		Mission mission = MissionManager.Instance.Missions["M_BUY_GLOVE"];
 		Assert.Equal(MissionStatus.RUNNING, mission.status);
+		Assert.Equal(0, MissionManager.Instance.GetNumMissionToRedeem());
 
 		// The visual shop's glove tab, and the buy button of its glove.
 		UIManager.Context.SetString("Shop/WeightCategory", "LIGHT");
@@ -55,15 +57,43 @@
 		TestGame.Tap(item.btnRedeem.gameObject);
 
 		Assert.True(TestGame.RunUntil(() => mission.status == MissionStatus.REDEEMED));
-		Assert.Equal(1, player.Missions["M_BUY_GLOVE"]);
-		Assert.Equal(Store.StartCoins - 500 + 150, PlayerData.Instance.Credits.Coins);
-		Assert.Equal(Store.StartCoins - 500 + 150, player.Coins);
+		AssertRewardPaidOnce(player);
 		Assert.DoesNotContain(MainMenu.GetInstance().missions.GetComponentsInChildren<MissionListItem>(), i => i.mission == mission);
+		// A second payment could come late: the screen stays open for a while, and nothing more is booked.
+		Headless.RunFrames(60);
+		Assert.Equal(MissionStatus.REDEEMED, mission.status);
+		AssertRewardPaidOnce(player);
 		// Closed back to the main page: the badge is gone.
 		TestGame.Click(MainMenu.GetInstance().missions.transform.Find("ibtn_close").gameObject, 2);
 		Assert.True(BootScene.FirstScreenShown);
 		Assert.False(badge.GetComponentInChildren<UISprite>().enabled);
+		// Opened again, the missions screen no longer offers the reward.
+		TestGame.Click(GameObject.Find("UIRoot/MenuBar/tab_missions"), 2);
+		Assert.Equal("Missions", UIManager.Instance.CurrentPanel);
+		Assert.False(badge.GetComponentInChildren<UISprite>().enabled);
+		Assert.DoesNotContain(MainMenu.GetInstance().missions.GetComponentsInChildren<MissionListItem>(), i => i.mission == mission);
+		AssertRewardPaidOnce(player);
+		Assert.Equal(0, Headless.ExceptionCount);
+		Assert.Equal(errors, Debug.ErrorCount);
+
+		// The game started anew: the reward stays paid, and is not offered again.
+		player = TestGame.BootPlayer(dataPath);
+		errors = Debug.ErrorCount;
+		AssertRewardPaidOnce(player);
+		TestGame.Click(GameObject.Find("UIRoot/MenuBar/tab_missions"), 2);
+		Assert.Equal("Missions", UIManager.Instance.CurrentPanel);
+		Assert.False(GameObject.Find("UIRoot/MenuBar/tab_missions/badge").GetComponentInChildren<UISprite>().enabled);
+		AssertRewardPaidOnce(player);
 		Assert.Equal(0, Headless.ExceptionCount);
 		Assert.Equal(errors, Debug.ErrorCount);
 	}
+
+	/// <summary>One glove and one reward are booked, on the server and in the client, and no reward is left to redeem.</summary>
+	private static void AssertRewardPaidOnce(Player player)
+	{
+		Assert.Equal(1, player.Missions["M_BUY_GLOVE"]);
+		Assert.Equal(Store.StartCoins - 500 + 150, PlayerData.Instance.Credits.Coins);
+		Assert.Equal(Store.StartCoins - 500 + 150, player.Coins);
+		Assert.Equal(0, MissionManager.Instance.GetNumMissionToRedeem());
+	}
 }
